The five rules in EmployeePayValuesValidator (process year, process week, process month, NI category and tax code) each spell out separately that they check nothing, with their own body, comment and four-line return description. That one decision is repeated five times and can drift apart, and the return text speaks of breaches that can never occur. State the "nothing is checked here" decision once, let every rule rest on it, and have each rule's documentation say plainly that its result is always empty. Callers must see no difference: same signatures, same empty results, still nothing thrown.

Each of the five overrides, ValidateProcessYear, ValidateProcessWeek, ValidateProcessMonth, ValidateNICat and ValidateTaxCode, has a body holding one comment and a yield break. None of them reads its entity argument. The comments say the same thing with only the rule name swapped, except the tax code one, which also remarks that pay values are accepted as they are. So a single decision, that this validator deliberately leaves these rules unchecked, is written out five times.

The cause is simply that every method has to be overridden, and each override was written as if it stood alone. The cost shows when someone reads or alters the class. To be sure that all five do nothing, I have to compare five bodies, and the broader explanation about accepting pay values sits only on the last of them, although it applies equally to the other four. The returns text is awkward too: it describes a collection of breaches and then explains what an empty one means, while the summary just above says no validation is performed.

I want one private static method, NoBreaches, that is the only place where the empty result is produced and explained. Each override then just returns it. A reader who sees return NoBreaches() knows at once that the rule is intentionally unchecked, and the reason is in one spot. If one rule later gains a real check, its body stops calling the helper and stands out from the rest, which five look-alike iterator bodies do not make nearly so obvious.

For the body of the helper I keep a yield break instead of returning Enumerable.Empty or a shared empty array. Either of those would work for an ordinary foreach, but they would need another import or a static field, and they would hand out a shared object where each call today gives a fresh iterator. Keeping the iterator form means the overrides still return a lazily evaluated, empty sequence of the same element type, and I do not have to argue about any subtle change in what is returned. The price is one small allocation per call, which is what happens now as well.

I also considered going further and folding the five overrides together, but that is not possible: their summaries describe them as implementing abstract members of EmployeePayValuesValidatorInternal, so each must exist under its own name. The signatures therefore stay exactly as they are, and the sharing happens one level below them. NoBreaches is private, so it does not widen what the class offers. It takes no entity, because the answer does not depend on one, and leaving the parameter out makes that clear in the signature.

Two inputs show that the behaviour holds. Passing a freshly constructed EmployeePayValuesEntity to ValidateProcessWeek today gives an enumerable that ends on the first MoveNext, so counting it gives 0; afterwards the override passes back the iterator from NoBreaches, which also ends on the first MoveNext and also counts to 0. Passing null to ValidateTaxCode today gives an empty sequence and no exception, since the argument is never touched. With the helper the argument is still never touched, so the result is again empty and nothing is thrown, either at the call or during enumeration.

There is one technical difference worth thinking through. The overrides stop being iterators themselves and become plain methods that run their return statement as soon as they are called. With a body that did real work this could move the moment at which an exception appears. Here the only thing run early is the creation of the helper's iterator, which does nothing else, so there is no effect to bring forward.

The documentation has to follow the code. I shorten each returns section to say that the collection is empty because the rule is never breached here, which is the whole truth for these five methods. The summaries, with their references to the base members, remain correct and stay untouched. The remark about accepting pay values as they are moves to the helper, where it covers all the rules and not only the tax code. EntityValidator creates this class with its parameterless constructor, and that keeps compiling, as no constructor is introduced.

A test for this should call each of the five methods and assert that the result is not null and contains no elements, once with an ordinary entity and once with null. The null case is the useful one, because it pins down that these rules do not look at the entity at all. Such assertions hold both before and after the change, which is what I expect of a pure tidy-up. How the base class selects and combines the rules is probably covered separately and should not need attention here.

@@ -13,69 +13,59 @@
         /// Implements the abstract validation on <see cref="EmployeePayValuesValidatorInternal.ValidateProcessYear"/> so that no validation is performed during this stage.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> to be validated.</param>
-        /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
-        /// </returns>
+        /// <returns>An empty collection, because this rule is never breached here.</returns>
         public override IEnumerable<ValidationResult> ValidateProcessYear(EmployeePayValuesEntity entity)
         {
-            // Yields nothing, so selecting the ProcessYear rule never produces a breach.
-            yield break;
+            return NoBreaches();
         }
 
         /// <summary>
         /// Implements the abstract validation on <see cref="EmployeePayValuesValidatorInternal.ValidateProcessWeek"/> so that no validation is performed during this stage.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> to be validated.</param>
-        /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
-        /// </returns>
+        /// <returns>An empty collection, because this rule is never breached here.</returns>
         public override IEnumerable<ValidationResult> ValidateProcessWeek(EmployeePayValuesEntity entity)
         {
-            // Yields nothing, so selecting the ProcessWeek rule never produces a breach.
-            yield break;
+            return NoBreaches();
         }
 
         /// <summary>
         /// Implements the abstract validation on <see cref="EmployeePayValuesValidatorInternal.ValidateProcessMonth"/> so that no validation is performed during this stage.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> to be validated.</param>
-        /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
-        /// </returns>
+        /// <returns>An empty collection, because this rule is never breached here.</returns>
         public override IEnumerable<ValidationResult> ValidateProcessMonth(EmployeePayValuesEntity entity)
         {
-            // Yields nothing, so selecting the ProcessMonth rule never produces a breach.
-            yield break;
+            return NoBreaches();
         }
 
         /// <summary>
         /// Implements the abstract validation on <see cref="EmployeePayValuesValidatorInternal.ValidateNICat"/> so that no validation is performed during this stage.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> to be validated.</param>
-        /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
-        /// </returns>
+        /// <returns>An empty collection, because this rule is never breached here.</returns>
         public override IEnumerable<ValidationResult> ValidateNICat(EmployeePayValuesEntity entity)
         {
-            // Yields nothing, so selecting the NICat rule never produces a breach.
-            yield break;
+            return NoBreaches();
         }
 
         /// <summary>
         /// Implements the abstract validation on <see cref="EmployeePayValuesValidatorInternal.ValidateTaxCode"/> so that no validation is performed during this stage.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeePayValuesEntity"/> to be validated.</param>
-        /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
-        /// </returns>
+        /// <returns>An empty collection, because this rule is never breached here.</returns>
         public override IEnumerable<ValidationResult> ValidateTaxCode(EmployeePayValuesEntity entity)
         {
-            // Yields nothing, so selecting the TaxCode rule never produces a breach; pay values
+            return NoBreaches();
+        }
+
+        /// <summary>
+        /// The result shared by every rule that this validator deliberately leaves unchecked.
+        /// </summary>
+        /// <returns>An empty collection of <see cref="ValidationResult"/>.</returns>
+        private static IEnumerable<ValidationResult> NoBreaches()
+        {
+            // Yields nothing, so selecting such a rule never produces a breach; pay values
             // are accepted as they are.
             yield break;
         }
